When a graph has no node in one of the middle layers, the hierarchic layout loses the ordering between the layers on either side of the gap. With nodes only in layers 1 and 3, nothing says that layer 3 belongs below layer 1. Layer 7 is never ordered against its neighbours at all, even when layer 6 is filled. Callers should be able to ask for a layout in which every filled layer from 1 to 7 is kept below the nearest filled lower-numbered one. This must be opt-in: existing callers keep exactly the constraints they get today.

The below constraints come from a fixed series of checks on neighbouring slots of ihlNodes, where slot 0 stands for layer 1. Each check needs both of its slots filled, and otherwise the call is skipped. That is fine while the layers are populated without holes, but one empty layer breaks two links at once: the one leading into it and the one leading out of it. The series also stops at slot 5, so slot 6, which is layer 7, is never tied to anything by these calls.

Take a graph with anchors in layers 1 and 3 only, so slots 0 and 2 are filled. At present the check on slots 1 and 0 fails because slot 1 is null, and the check on slots 2 and 1 fails for the same reason. No below constraint is added, and the relative order of the two layers is left to whatever the layouter makes of the edges. With the option on, slot 2 is tied to slot 0 with weight 1000. With anchors in layers 5 and 7, the present lines again add nothing, while the option ties slot 6 to slot 4, also with weight 1000.

I don't want to change this for everyone. LayoutElement derives from LayoutIhl and calls DoIhlConstraintLayout with 50 and with 0, and its diagrams are probably tuned to the constraints they get now. Extra constraints can move nodes in a drawing that people already know. So the wider chaining has to be asked for, and the default of a plain bool property, false, gives the present behaviour without any setup in the constructor.

A second optional parameter on DoIhlConstraintLayout would be the other obvious route. The two calls would still compile, but LayoutElement also implements ILayoutElement, and if that interface declares the method, a changed signature would stop satisfying it. That would have to be checked first. A property avoids the question, and it fits the idea that this is a setting of the layouter object rather than something that varies from call to call. I call it ChainAcrossEmptyLayers, and its summary says that it brings in layer 7 as well, since the name alone only suggests the gaps.

Adding a second series of checks for the option would mean enumerating every possible gap, which gets unwieldy quickly. A single walk over the slots that remembers the last anchor covers both modes. When it meets an empty slot, the default mode forgets the remembered anchor, so only directly consecutive layers are linked; the option keeps it, so the next filled layer reaches back over the hole. The last slot visited is 5 by default and the end of the array with the option on.

The weights need care. Today the link from slot 1 to slot 0 has weight 200 and all the others have 1000. Choosing the weight by the lower end of the link, 200 for slot 1 and 1000 otherwise, reproduces that exactly, because slot 1 can only ever link to slot 0. A link that skips layer 2 ends in a higher slot and so gets 1000, in line with the other links into that slot. The argument order stays as it is, the higher slot first, and the calls still run from low slots to high.

As an unchanged case, anchors in layers 1, 2 and 3 give slot 1 against slot 0 with 200 and slot 2 against slot 1 with 1000, before and after, whichever way the option is set. With no filled layer, or just one, the walk adds nothing, because there is no earlier anchor to link to.

A test should pin the default first: layers 1 and 3 give no below constraint, and layers 6 and 7 give none between them. With the option on, the same inputs should give one link each, with weight 1000, and layers 1 and 2 should still be linked with 200. The factory is created from the layouter itself, so such a test probably has to check the resulting node positions rather than the individual calls.

@@ -4,7 +4,8 @@
  * layer-constraint factory bound to the graph holds per-node constraints. Both ClearLayouters and
  * DoIhlConstraintLayout remove those constraints from every node first, so constraints from one
  * run never carry into the next. DoIhlConstraintLayout then adds top, bottom, same-layer and below
- * constraints and starts the layout.
+ * constraints and starts the layout. ChainAcrossEmptyLayers decides whether the below constraints
+ * reach over layers that hold no node.
  */
 using yWorks.Support;
 using yWorks.yFiles.Layout;
@@ -30,6 +31,12 @@
         #region Public Properties
 
         public IncrementalHierarchicLayouter IhlLayouter { get; private set; }
+
+        /// <summary>
+        /// When true, every filled layer from 1 to 7 is placed below the nearest filled layer with
+        /// a lower number. When false, only directly consecutive layers from 1 to 6 are tied.
+        /// </summary>
+        public bool ChainAcrossEmptyLayers { get; set; }
 
         #endregion
 
@@ -101,6 +108,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Places the anchor node of each layer below the anchor of the layer before it. Slot 0
+        /// stands for layer 1; empty slots are null.
+        /// </summary>
+        private void AddBelowConstraints(INode[] ihlNodes)
+        {
+            // Slot 6 (layer 7) is only chained when ChainAcrossEmptyLayers is set.
+            var lastSlot = ChainAcrossEmptyLayers ? ihlNodes.Length - 1 : 5;
+            INode previous = null;
+            for (var slot = 0; slot <= lastSlot; slot++)
+            {
+                var node = ihlNodes[slot];
+                if (node == null)
+                {
+                    // An empty layer breaks the chain unless it may be bridged.
+                    if (!ChainAcrossEmptyLayers)
+                        previous = null;
+                    continue;
+                }
+
+                // Slot 1 (layer 2) uses weight 200; the higher layers use weight 1000.
+                if (previous != null)
+                    layerConstraintFactory.AddPlaceNodeBelowConstraint(node, previous, slot == 1 ? 200 : 1000);
+                previous = node;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void DoIhlConstraintLayout(int animationTime = 300)
@@ -147,20 +185,8 @@
                 }
             }
 
-            // Slot 1 (layer 2) is placed below slot 0 (layer 1) with weight 200; the higher layers
-            // use weight 1000. A call is skipped when either of its slots stayed empty.
-            if (ihlNodes[1] != null && ihlNodes[0] != null)
-                layerConstraintFactory.AddPlaceNodeBelowConstraint(ihlNodes[1], ihlNodes[0], 200);
-            // Continuing the example, A (slot 2) is placed below C (slot 1) with weight 1000. Slot
-            // 6 (layer 7) is never chained.
-            if (ihlNodes[2] != null && ihlNodes[1] != null)
-                layerConstraintFactory.AddPlaceNodeBelowConstraint(ihlNodes[2], ihlNodes[1], 1000);
-            if (ihlNodes[3] != null && ihlNodes[2] != null)
-                layerConstraintFactory.AddPlaceNodeBelowConstraint(ihlNodes[3], ihlNodes[2], 1000);
-            if (ihlNodes[4] != null && ihlNodes[3] != null)
-                layerConstraintFactory.AddPlaceNodeBelowConstraint(ihlNodes[4], ihlNodes[3], 1000);
-            if (ihlNodes[5] != null && ihlNodes[4] != null)
-                layerConstraintFactory.AddPlaceNodeBelowConstraint(ihlNodes[5], ihlNodes[4], 1000);
+            // Continuing the example, A (slot 2) is placed below C (slot 1) with weight 1000.
+            AddBelowConstraints(ihlNodes);
 
             // Starts the layout through the base with the constraints in place.
             DoItsLayoutNetwork(0, false);
